Registrations can only be read back by ID, or by loading the whole table. Someone who holds just the URN or the account number can check that a registration exists, but cannot get it without calling GetList and searching the result. Please add GetItemByURN and GetItemByAccountNumber. They should report "not found" and failure the way GetItem does, and return the registration with the highest ID when several match. A blank URN or account number must count as not found, because registrations are also stored with a blank URN. GetList and GetItem must keep returning what they return today.

There are two ways to read a registration today. GetItem takes an ID and filters with WHERE ID = ?, and GetList has no condition at all. The existence check on the URN answers yes or no and hands back nothing about the row. So code that holds a URN has to fetch every registration and loop over the list, even though the database could answer the question directly.

What stands in the way is how the two read methods are built. Each one spells out the same sixteen-column SELECT and then the same sixteen assignments from the reader to the object. A lookup by URN written in that style would be a third copy of both, and the account number would be a fourth. The copies have to agree on details that are easy to get wrong, such as the upper-casing of USERID and the handling of NULL dates.

I therefore pull the shared work out first and add the lookups on top of it. PrepareSelect builds the command from the column list plus an optional condition and its parameter. ReadRow turns the current row into a new Registration_IC. ReadItem is the present body of GetItem with the condition passed in, so its reader handling, logging and null-on-failure result serve every single-row read.

The obvious shortcut is to call GetList inside the new methods and filter in memory. That needs very little code, but it moves the full-table read from the caller into this class and gains nothing as the table grows. It would also map every row in order to return one. The query already supports a positional parameter in GetItem, so filtering in the database follows what the class does now.

Another option is to return a list for each lookup, since nothing in these lines guarantees that a URN or an account number is unique. I prefer a single object. A caller with one URN almost certainly wants one registration, and matching the shape of GetItem means it can treat the result the same way. That leaves the question of which row wins when there are several, and I don't want the database to settle it by accident.

So the condition for both lookups ends in ORDER BY ID DESC, and ReadItem takes the first row. New IDs probably come from a maximum-ID helper, which would make the highest ID the latest registration. An account that is registered again after a rejected attempt would then give the later one. The comment inside ReadItem has to change as well: it says the filter is equality on ID, which stops being true once other conditions go through it.

Blank input needs its own rule. Save writes URN as objRegistration_IC.URN ?? "", so a registration without a URN is stored with an empty string. If GetItemByURN passed an empty string straight to the query, it would match such a row and return somebody's unrelated registration as though it were the answer. I expect account numbers are stored the same way. ReadNewest therefore returns a fresh, unpopulated object for null, empty or whitespace input and runs no query.

An example shows the difference. Suppose the table holds two rows with URN "U100", one with ID 3 and one with ID 7, and a third row with ID 9 and an empty URN. At present a caller with "U100" has to take all three objects from GetList and choose between 3 and 7 itself. With the new method, GetItemByURN("U100") runs the shared SELECT with WHERE URN = ? ORDER BY ID DESC and returns the object with ID 7. GetItemByURN("") returns an object with ID 0, assuming ID is a plain int, and not the row with ID 9.

For existing callers the results must not move. GetItem(5) today sends the column list, then FROM Registration_IC, then WHERE ID = ?, with one integer parameter set to 5. Afterwards it sends the same text and an integer parameter with the same name and value. It still creates the result object before the query, so a missing ID gives an unpopulated object and a logged failure gives null. The manager class returns the result of GetItem(id) directly, so that distinction matters outside this class.

GetList passes null for both the condition and the parameter, and PrepareSelect then adds neither. The statement stays without WHERE or ORDER BY, and the row order remains whatever the database gives. I leave the sort out of GetList on purpose, because adding one would be a visible change that nobody asks for here.

The mapping moves as it is. Numbers still go through Conversion.Val, so a NULL ID reads as 0. A NULL REGISTEREDDATE still becomes a null object and then DateTime.MinValue. USERID is still upper-cased, and the remark in Save that names the two read methods now points at ReadRow, where that happens. The explanations of Val and of the missing dates move along with the lines they describe.

ReadNewest joins a column name into the SQL text, which is only acceptable because it is private and both of its callers pass a fixed name. The value itself always travels as a VarChar parameter. Whether "u100" finds "U100" depends on the database's collation, just as any other equality on that column would. I add no case handling, because URNs are saved in the case they arrive in.

One limitation remains. PrepareSelect still fills the command and builder fields that all methods share, so overlapping calls on one instance can still disturb each other. The new methods neither worsen nor cure that, and the class comment already says so. Changing it would be a separate piece of work that also touches the writing methods.

Tests should save two registrations with the same URN and check that the lookup returns the higher ID with all its fields filled, then do the same for the account number. An unknown URN should give a non-null object with ID 0. A registration saved without a URN should not come back for null, "" or "  ". It is also worth reading one row through GetItem, GetList and GetItemByURN and comparing every field, since all three now depend on the same mapping.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Registration_IC table through OLE DB-style positional parameters.
  * The constructor looks up the company's connection string and provider, encodes the string and
  * builds the database object that the other methods use for queries. Save inserts or updates a
- * whole row, UpdateToken rewrites only TransToken, GetList and GetItem map rows into
- * Registration_IC objects, and the two Is…Exists checks delegate to DBCommon. All methods share
+ * whole row, UpdateToken rewrites only TransToken, GetList reads all rows, and GetItem,
+ * GetItemByURN and GetItemByAccountNumber read one. Every read uses the same SELECT and the same
+ * row mapping. The two Is…Exists checks delegate to DBCommon. All methods share
  * one command, builder and reader held in fields, so overlapping calls on one instance overwrite
  * each other's state. Every failure is logged and turned into a sentinel result (-1, null or
  * false) instead of being thrown.
@@ -119,7 +120,7 @@
                 mCmd1.Parameters.Add("@AGGRID", OleDbType.VarChar).Value = objRegistration_IC.AGGRID ?? "";
                 mCmd1.Parameters.Add("@CORPID", OleDbType.VarChar).Value = objRegistration_IC.CORPID ?? "";
                 // Appending "" turns a null USERID into an empty string before upper-casing.
-                // GetList and GetItem upper-case on read as well, so user IDs round-trip in upper
+                // ReadRow upper-cases on every read as well, so user IDs round-trip in upper
                 // case.
                 mCmd1.Parameters.Add("@USERID", OleDbType.VarChar).Value = (objRegistration_IC.USERID + "").ToUpper();
                 mCmd1.Parameters.Add("@URN", OleDbType.VarChar).Value = objRegistration_IC.URN ?? "";
@@ -176,16 +177,8 @@
             try
             {
                 lstRegistration_IC = new List<Registration_IC>();
-                DBCommon.GetCommand(ref mCmd1);
-                sb = new StringBuilder();
-                sb.Append(" SELECT  ");
-                sb.Append(" ID,AGGRNAME,AGGRID,CORPID, ");
-                sb.Append(" USERID,URN,ALIASID,STATUS, ");
-                sb.Append(" REGISTERED,REGISTEREDDATE,APPROVEDDATE,RESPONSE, ");
-                sb.Append(" RESPONSECODE,Message,AccountNo,TransToken ");
-                sb.Append(" FROM Registration_IC ");
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
+                // No condition and no parameter: every row is read.
+                PrepareSelect(null, null);
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
@@ -193,29 +186,7 @@
                     {
                         while (dr.Read())
                         {
-                            objRegistration_IC = new Registration_IC();
-                            // Conversion.Val parses the leading number of the text and gives 0 for
-                            // an empty string, so a NULL ID reads as 0 and "12abc" as 12.
-                            objRegistration_IC.ID = Convert.ToInt32(Conversion.Val(dr["ID"] + ""));
-                            objRegistration_IC.AGGRNAME = Convert.ToString(dr["AGGRNAME"] + "");
-                            objRegistration_IC.AGGRID = Convert.ToString(dr["AGGRID"] + "");
-                            objRegistration_IC.CORPID = Convert.ToString(dr["CORPID"] + "");
-                            objRegistration_IC.USERID = Convert.ToString(dr["USERID"] + "").ToUpper();
-                            objRegistration_IC.URN = Convert.ToString(dr["URN"] + "");
-                            objRegistration_IC.ALIASID = Convert.ToString(dr["ALIASID"] + "");
-                            objRegistration_IC.STATUS = Convert.ToString(dr["STATUS"] + "");
-                            objRegistration_IC.REGISTERED = Convert.ToByte(Conversion.Val(dr["REGISTERED"] + ""));
-                            // A NULL date becomes a null object, and Convert.ToDateTime(null)
-                            // returns DateTime.MinValue, so a missing date reads back as MinValue
-                            // and not as an error.
-                            objRegistration_IC.REGISTEREDDATE = Convert.ToDateTime(dr["REGISTEREDDATE"] == DBNull.Value ? null : dr["REGISTEREDDATE"]);
-                            objRegistration_IC.APPROVEDDATE = Convert.ToDateTime(dr["APPROVEDDATE"] == DBNull.Value ? null : dr["APPROVEDDATE"]);
-                            objRegistration_IC.RESPONSE = Convert.ToString(dr["RESPONSE"] + "");
-                            objRegistration_IC.RESPONSECODE = Convert.ToInt32(Conversion.Val(dr["RESPONSECODE"] + ""));
-                            objRegistration_IC.Message = Convert.ToString(dr["Message"] + "");
-                            objRegistration_IC.AccountNo = Convert.ToString(dr["AccountNo"] + "");
-                            objRegistration_IC.TransToken = Convert.ToString(dr["TransToken"] + "");
-                            lstRegistration_IC.Add(objRegistration_IC);
+                            lstRegistration_IC.Add(ReadRow(dr));
                         }
                     }
                     // Closed here on the normal path; the finally block closes it again only if an
@@ -244,50 +215,34 @@
 
         #region    GetItem
         /// <summary>
-        /// Creates the result object before querying, so an ID with no matching row returns an
-        /// unpopulated object rather than null; null means an exception was logged.
+        /// An ID with no matching row returns an unpopulated object rather than null; null means
+        /// an exception was logged.
         /// </summary>
         public Registration_IC GetItem(int id)
         {
-            try
-            {
-                DBCommon.GetCommand(ref mCmd1);
-                sb = new StringBuilder();
+            return ReadItem(" WHERE ID = ? ", new OleDbParameter("@ID", OleDbType.Integer) { Value = id });
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT with the given condition and returns its first row. The result
+        /// object is created before querying, so no matching row gives an unpopulated object;
+        /// null means an exception was logged.
+        /// </summary>
+        private Registration_IC ReadItem(string mCondition, OleDbParameter objParameter)
+        {
+            try
+            {
                 objRegistration_IC = new Registration_IC();
-                sb.Append(" SELECT  ");
-                sb.Append(" ID,AGGRNAME,AGGRID,CORPID, ");
-                sb.Append(" USERID,URN,ALIASID,STATUS, ");
-                sb.Append(" REGISTERED,REGISTEREDDATE,APPROVEDDATE,RESPONSE, ");
-                sb.Append(" RESPONSECODE,Message,AccountNo,TransToken ");
-                sb.Append(" FROM Registration_IC ");
-                sb.Append(" WHERE ID = ? ");
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@ID", OleDbType.Integer).Value = id;
+                PrepareSelect(mCondition, objParameter);
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
                     if (dr.HasRows)
                     {
-                        // Reads only the first row returned; the filter is equality on ID.
+                        // Reads only the first row returned, so a condition that can match several
+                        // rows has to sort the wanted one first.
                         dr.Read();
-                        objRegistration_IC.ID = Convert.ToInt32(Conversion.Val(dr["ID"] + ""));
-                        objRegistration_IC.AGGRNAME = Convert.ToString(dr["AGGRNAME"] + "");
-                        objRegistration_IC.AGGRID = Convert.ToString(dr["AGGRID"] + "");
-                        objRegistration_IC.CORPID = Convert.ToString(dr["CORPID"] + "");
-                        objRegistration_IC.USERID = Convert.ToString(dr["USERID"] + "").ToUpper();
-                        objRegistration_IC.URN = Convert.ToString(dr["URN"] + "");
-                        objRegistration_IC.ALIASID = Convert.ToString(dr["ALIASID"] + "");
-                        objRegistration_IC.STATUS = Convert.ToString(dr["STATUS"] + "");
-                        objRegistration_IC.REGISTERED = Convert.ToByte(Conversion.Val(dr["REGISTERED"] + ""));
-                        objRegistration_IC.REGISTEREDDATE = Convert.ToDateTime(dr["REGISTEREDDATE"] == DBNull.Value ? null : dr["REGISTEREDDATE"]);
-                        objRegistration_IC.APPROVEDDATE = Convert.ToDateTime(dr["APPROVEDDATE"] == DBNull.Value ? null : dr["APPROVEDDATE"]);
-                        objRegistration_IC.RESPONSE = Convert.ToString(dr["RESPONSE"] + "");
-                        objRegistration_IC.RESPONSECODE = Convert.ToInt32(Conversion.Val(dr["RESPONSECODE"] + ""));
-                        objRegistration_IC.Message = Convert.ToString(dr["Message"] + "");
-                        objRegistration_IC.AccountNo = Convert.ToString(dr["AccountNo"] + "");
-                        objRegistration_IC.TransToken = Convert.ToString(dr["TransToken"] + "");
-
+                        objRegistration_IC = ReadRow(dr);
                     }
                     dr.Close();
                 }
@@ -309,6 +264,41 @@
         }
         #endregion
 
+        #region    GetItem By URN/Account Number
+        /// <summary>
+        /// Returns the registration stored under this URN, with the same results as GetItem when
+        /// there is none or the query fails. If several rows carry the URN, the one with the
+        /// highest ID is returned.
+        /// </summary>
+        public Registration_IC GetItemByURN(string mURN)
+        {
+            return ReadNewest("URN", mURN);
+        }
+
+        /// <summary>
+        /// Same lookup as GetItemByURN, applied to the AccountNo column.
+        /// </summary>
+        public Registration_IC GetItemByAccountNumber(string mAccountNumber)
+        {
+            return ReadNewest("AccountNo", mAccountNumber);
+        }
+
+        /// <summary>
+        /// The column name becomes part of the SQL text, so callers pass only fixed names; the
+        /// value always goes in as a parameter.
+        /// </summary>
+        private Registration_IC ReadNewest(string mColumn, string mValue)
+        {
+            // Save stores a missing value as an empty string, so a blank search would match
+            // unrelated registrations that merely lack the value.
+            if (string.IsNullOrWhiteSpace(mValue))
+            {
+                return new Registration_IC();
+            }
+            return ReadItem(" WHERE " + mColumn + " = ? ORDER BY ID DESC ", new OleDbParameter("@" + mColumn, OleDbType.VarChar) { Value = mValue });
+        }
+        #endregion
+
         #region    Exists
         /// <summary>
         /// True only when DBCommon.IsRecordExist finds the URN in Registration_IC. An exception is
@@ -353,6 +343,58 @@
                 SylaTec.ExceptionHandler.ExceptionLog("Cannot find record of Bank Registration Master.", ex, objErrorType, SylaTec.ExceptionHandler.ExceptionType.BLLException_);
                 return false;
             }
+        }
+        #endregion
+
+        #region  Read Helpers
+        /// <summary>
+        /// Fills the shared command with the SELECT used by every read. The condition holds one
+        /// placeholder for objParameter; when objParameter is null the condition is left out and
+        /// all rows are selected.
+        /// </summary>
+        private void PrepareSelect(string mCondition, OleDbParameter objParameter)
+        {
+            DBCommon.GetCommand(ref mCmd1);
+            sb = new StringBuilder();
+            sb.Append(" SELECT  ");
+            sb.Append(" ID,AGGRNAME,AGGRID,CORPID, ");
+            sb.Append(" USERID,URN,ALIASID,STATUS, ");
+            sb.Append(" REGISTERED,REGISTEREDDATE,APPROVEDDATE,RESPONSE, ");
+            sb.Append(" RESPONSECODE,Message,AccountNo,TransToken ");
+            sb.Append(" FROM Registration_IC ");
+            if (objParameter != null) sb.Append(mCondition);
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            if (objParameter != null) mCmd1.Parameters.Add(objParameter);
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on into a new object; the caller has already called Read.
+        /// </summary>
+        private static Registration_IC ReadRow(DbDataReader drRow)
+        {
+            Registration_IC objRow = new Registration_IC();
+            // Conversion.Val parses the leading number of the text and gives 0 for an empty
+            // string, so a NULL ID reads as 0 and "12abc" as 12.
+            objRow.ID = Convert.ToInt32(Conversion.Val(drRow["ID"] + ""));
+            objRow.AGGRNAME = Convert.ToString(drRow["AGGRNAME"] + "");
+            objRow.AGGRID = Convert.ToString(drRow["AGGRID"] + "");
+            objRow.CORPID = Convert.ToString(drRow["CORPID"] + "");
+            objRow.USERID = Convert.ToString(drRow["USERID"] + "").ToUpper();
+            objRow.URN = Convert.ToString(drRow["URN"] + "");
+            objRow.ALIASID = Convert.ToString(drRow["ALIASID"] + "");
+            objRow.STATUS = Convert.ToString(drRow["STATUS"] + "");
+            objRow.REGISTERED = Convert.ToByte(Conversion.Val(drRow["REGISTERED"] + ""));
+            // A NULL date becomes a null object, and Convert.ToDateTime(null) returns
+            // DateTime.MinValue, so a missing date reads back as MinValue and not as an error.
+            objRow.REGISTEREDDATE = Convert.ToDateTime(drRow["REGISTEREDDATE"] == DBNull.Value ? null : drRow["REGISTEREDDATE"]);
+            objRow.APPROVEDDATE = Convert.ToDateTime(drRow["APPROVEDDATE"] == DBNull.Value ? null : drRow["APPROVEDDATE"]);
+            objRow.RESPONSE = Convert.ToString(drRow["RESPONSE"] + "");
+            objRow.RESPONSECODE = Convert.ToInt32(Conversion.Val(drRow["RESPONSECODE"] + ""));
+            objRow.Message = Convert.ToString(drRow["Message"] + "");
+            objRow.AccountNo = Convert.ToString(drRow["AccountNo"] + "");
+            objRow.TransToken = Convert.ToString(drRow["TransToken"] + "");
+            return objRow;
         }
         #endregion
 
